A SeatsResults object can only be loaded once. A second Load on the same instance throws as soon as a component key repeats, and by then it already carries the new decomposition beside the old models and standard error. A failed first load also leaves half its results behind.

Loading again should fully replace the earlier run, and a load that fails should leave what was readable before, or an empty object if nothing was. A Models dictionary obtained earlier should keep its own run's content. Keys, values and lookups after a successful load stay as they are.

Load writes straight into the fields of the instance while it works. The first thing it does is assign m_decomposition, then it adds up to five models to m_models, then it may set m_sarima, then LoadCmps fills m_cmps and m_fcmps, and only at the end does m_err receive the standard error. Every step is visible to a reader the moment it happens, and none of them is undone if a later one throws.

The dictionaries are created with the instance and never emptied. Since they are filled with Add, the second run collides with the first one's keys. The owner of this object keeps it in a field that is created once and calls Load on it, so loading the owner twice probably ends in exactly this collision. Nothing in the signature of Load warns about it.

The exception itself is the smaller half of the problem. Suppose the first run yields a seasonally adjusted model and has a standard error of 0.02, and the second run yields one too, with 0.05. Under the present code the second Load replaces m_decomposition, then m_models.Add(SA, model) throws an ArgumentException because "sa" is taken. Anyone who survives that exception reads the second run's decomposition, the first run's models and a StdErr of 0.02. With the new code the same call finishes, and the decomposition, the models and 0.05 all come from the second run.

There is a quieter variant. If every model of the second run comes back null, none of the five Add calls on m_models happens, so nothing throws there. The old models stay, m_models.Count is still not zero because of them, and m_sarima is rebuilt on the strength of models that belong to another run. The collision then comes later, when the trend series is stored under "trend". In the new code the count is taken from the current run only, so with no models it is 0 and the seasonal ARIMA stays null, which is what a fresh instance gives for the same input.

The obvious small remedy is to call Clear on each dictionary at the top of Load. That cures the repeated key, but it makes the failure case worse: a run that throws halfway would already have destroyed the earlier, complete results. It would also empty the dictionary that the Models property has handed out, under the feet of whoever holds it. And m_sarima and m_err would need their own resets, which is easy to forget when another field is added.

Replacing Add with the indexer is no better. Keys that the new run leaves out, such as a transitory model that is null this time, would keep the old run's entry, and the object would silently mix two runs without any exception to point at it.

So I gather everything that one Load produces in a private ResultSet, fill a local one, and assign it to a single field as the last statement. Replacement and protection against failure then come from the same move. A new set starts out empty, so no reset code is needed, and a result added later to ResultSet is covered without further thought. An exception anywhere before the final assignment leaves m_results pointing at whatever it pointed at before.

Before the first Load the instance has to answer as it does today: an empty Models dictionary, null for SArima and Decomposition, 0 for StdErr, and null from Component. I initialise m_results with an empty ResultSet, which gives precisely those answers, so the properties need no special case for an unloaded object.

Two things do change for callers, and both are intended. After a first Load that throws, Decomposition is null and Models is empty, where today they hold whatever was reached. Code that swallows the exception and goes on to call Series on the decomposition would now meet a null reference rather than an incomplete object. And since each run brings its own dictionary, a reference taken from Models before a Load does not fill up or change afterwards; it keeps the content of the run it came from. I put a short comment on the property to say so.

The protection covers this object only. StochasticComponents.Load is called on the Results argument and fills that argument's own series, so a failure after that point leaves the argument altered. That is the caller's object and I do not try to restore it. Whether the same Results instance can be passed in twice depends on how its components cope with being loaded again, and that still has to be checked; passing the Results of a new run does not raise the question.

The decomposition also goes to StochasticComponents.Load as an argument, so it has to exist before the run is complete. I create it first, as now, but keep it in the local set. Each Load makes a new one, so whatever that call does to it cannot reach the decomposition of the earlier run.

Within Load, the five pairs of a null test and an Add differ only in their key and model, so I let ResultSet take the model and skip a null one itself. LoadCmps has the same repetition with its cs variable, and since each of its calls now needs the target set as well, I pass the series directly. The order stays the same: SA, TREND, SEAS, TRANS, IRR for the models, and TREND, SA, SEAS, TRANS, IRR for the series. The arguments to the model loader also stay as they are, including the negative BD that the seasonal model passes.

Component keeps its switch and only reads from the current set. The two dictionaries for standard deviations move along with the others, although Load stores nothing in them, so Stdev and StdevForecast go on returning null. I say that in a comment on those fields, because otherwise a reader of ResultSet would look for the code that fills them. Supplying those values is a separate matter.

A test should load one instance twice with runs that differ, and check that models, series, forecasts, seasonal ARIMA and standard error all match a fresh instance loaded with the second run alone. The second run should lack a component that the first one has, so that a leftover key shows up. Another test should make the second Load throw late, for instance while the component series are read, and check that the first run is still complete. A third should hold on to Models across a reload and find it unchanged, and a last one should read an instance that has never been loaded.

@@ -2,9 +2,11 @@
  * Converts the results of a seasonal adjustment run into objects for later lookup. These are
  * component ARIMA models keyed by the string constants, a seasonal ARIMA model rebuilt from fitted
  * coefficients, the decomposition mode, component series with their forecasts, and the standard
- * error. Load must run before the properties or Component are read. Because the dictionaries use
- * Add, a second Load on the same instance throws when a key repeats. A component model is left out
- * when its variance is zero, and a component series is left out when it is null.
+ * error. Load must run before the properties or Component are read. Each Load collects its results
+ * in a new set and puts that set in place only when it is complete. A later Load therefore replaces
+ * everything from the earlier one, and a Load that throws leaves the earlier results readable. A
+ * component model is left out when its variance is zero, and a component series is left out when it
+ * is null.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,17 @@
 {
     public class SeatsResults
     {
+        /// <summary>
+        /// Can be called again on the same instance. All results go into a local set first, and the
+        /// instance switches to that set in the last statement. An exception on the way therefore
+        /// leaves the properties and Component as they were. The rslts argument is not protected in
+        /// this way, because its stochastic components are filled during the run.
+        /// </summary>
         internal void Load(TSData series, bool mul, double sbase, Results rslts)
         {
-            m_decomposition = new Decomposition(mul ? DecompositionMode.Multiplicative : DecompositionMode.Additive);
+            ResultSet run = new ResultSet();
+
+            run.Decomposition = new Decomposition(mul ? DecompositionMode.Multiplicative : DecompositionMode.Additive);
 
             TSDomain domain = series.Domain;
             int freq = domain.Frequency;
@@ -38,36 +48,30 @@
 
             Models mdls = rslts.Models;
 
-            ArimaModel model = Load(mdls.SeasonallyAdjusted, freq, fd, 0);
-            if (model != null)
-                m_models.Add(SA, model);
-            model = Load(mdls.Trend, freq, fd, 0);
-            if (model != null)
-                m_models.Add(TREND, model);
-            model = Load(mdls.Seasonal, freq, -rslts.SeatsArima.BD, rslts.SeatsArima.BD);
-            if (model != null)
-                m_models.Add(SEAS, model);
-            model = Load(mdls.Transitory, freq, 0, 0);
-            if (model != null)
-                m_models.Add(TRANS, model);
-            model = Load(mdls.Irregular, freq, 0, 0);
-            if (model != null)
-                m_models.Add(IRR, model);
-
-            // The seasonal ARIMA is rebuilt only when at least one component model was kept.
-            if (m_models.Count != 0)
-            {
-                m_sarima = Load(rslts.SeatsArima, freq);
+            run.AddModel(SA, Load(mdls.SeasonallyAdjusted, freq, fd, 0));
+            run.AddModel(TREND, Load(mdls.Trend, freq, fd, 0));
+            run.AddModel(SEAS, Load(mdls.Seasonal, freq, -rslts.SeatsArima.BD, rslts.SeatsArima.BD));
+            run.AddModel(TRANS, Load(mdls.Transitory, freq, 0, 0));
+            run.AddModel(IRR, Load(mdls.Irregular, freq, 0, 0));
+
+            // The seasonal ARIMA is rebuilt only when this run kept at least one component model.
+            // Otherwise it stays null, whatever an earlier run produced.
+            if (run.Models.Count != 0)
+            {
+                run.SArima = Load(rslts.SeatsArima, freq);
             }
 
             // Fills the component series that LoadCmps reads next.
-            rslts.StochasticComponents.Load(domain, m_decomposition, sbase, rslts.IsLogTransformed);
+            rslts.StochasticComponents.Load(domain, run.Decomposition, sbase, rslts.IsLogTransformed);
 
             // Whether stored components are logged depends on rslts.IsLogTransformed, not on the
             // mul argument.
-            LoadCmps(rslts.StochasticComponents, series.Domain, rslts.IsLogTransformed);
-
-            m_err = rslts.SeatsArima.StdErr;
+            LoadCmps(run, rslts.StochasticComponents, series.Domain, rslts.IsLogTransformed);
+
+            run.StdErr = rslts.SeatsArima.StdErr;
+
+            // Must stay the last statement: nothing that can throw may follow it.
+            m_results = run;
         }
 
         #region Loads
@@ -196,37 +200,23 @@
         /// The forecast domain starts right after the last observation and spans 2×frequency
         /// periods.
         /// </summary>
-        private void LoadCmps(Components cmps, TSDomain domain, bool mul)
+        private void LoadCmps(ResultSet run, Components cmps, TSDomain domain, bool mul)
         {
             TSPeriod end = domain.Start + domain.Length;
             TSDomain fdom = new TSDomain(end, 2 * domain.Frequency);
 
-            double[] cs = null;
-
-            cs = cmps.CmpSeries(Cmp.Trend);
-
-            Add(TREND, cs, domain, fdom, mul);
-
-            cs = cmps.CmpSeries(Cmp.SA);
-
-            Add(SA, cs, domain, fdom, mul);
-
-            cs = cmps.CmpSeries(Cmp.Seas);
-
-            Add(SEAS, cs, domain, fdom, mul);
-
-            cs = cmps.CmpSeries(Cmp.Transitory);
-            Add(TRANS, cs, domain, fdom, mul);
-
-            cs = cmps.CmpSeries(Cmp.Irregular);
-            Add(IRR, cs, domain, fdom, mul);
+            Add(run, TREND, cmps.CmpSeries(Cmp.Trend), domain, fdom, mul);
+            Add(run, SA, cmps.CmpSeries(Cmp.SA), domain, fdom, mul);
+            Add(run, SEAS, cmps.CmpSeries(Cmp.Seas), domain, fdom, mul);
+            Add(run, TRANS, cmps.CmpSeries(Cmp.Transitory), domain, fdom, mul);
+            Add(run, IRR, cmps.CmpSeries(Cmp.Irregular), domain, fdom, mul);
         }
 
         /// <summary>
         /// The in-sample part is fitted to the series domain; a forecast part is stored only when
         /// the array is longer than that domain.
         /// </summary>
-        private void Add(string key, double[] d, TSDomain domain, TSDomain fdomain, bool mul)
+        private void Add(ResultSet run, string key, double[] d, TSDomain domain, TSDomain fdomain, bool mul)
         {
             if (d != null)
             {
@@ -237,7 +227,7 @@
                 if (mul)
                     cdata.Values.Log();
 
-                m_cmps.Add(key, cdata);
+                run.Values.Add(key, cdata);
 
                 if (d.Length > domain.Length)
                 {
@@ -246,7 +236,7 @@
                     if (mul)
                         cdata.Values.Log();
 
-                    m_fcmps.Add(key, cdata);
+                    run.Forecasts.Add(key, cdata);
                 }
             }
         }
@@ -261,16 +251,16 @@
             switch (info)
             {
                 case ComponentInformation.Value:
-                    m_cmps.TryGetValue(cmp, out ret);
+                    m_results.Values.TryGetValue(cmp, out ret);
                     break;
                 case ComponentInformation.Forecast:
-                    m_fcmps.TryGetValue(cmp, out ret);
+                    m_results.Forecasts.TryGetValue(cmp, out ret);
                     break;
                 case ComponentInformation.Stdev:
-                    m_ecmps.TryGetValue(cmp, out ret);
+                    m_results.Stdevs.TryGetValue(cmp, out ret);
                     break;
                 case ComponentInformation.StdevForecast:
-                    m_efcmps.TryGetValue(cmp, out ret);
+                    m_results.ForecastStdevs.TryGetValue(cmp, out ret);
                     break;
             }
 
@@ -281,21 +271,28 @@
         
         #region Properties
 
+        /// <summary>
+        /// Every Load brings its own dictionary, so one that was obtained earlier keeps the models
+        /// of the run it came from.
+        /// </summary>
         public IDictionary<string, ArimaModel> Models
         {
-            get { return m_models; }
-        }
+            get { return m_results.Models; }
+        }
+        /// <summary>
+        /// Null when the last run kept no component model.
+        /// </summary>
         public SArimaModel SArima
         {
-            get { return m_sarima; }
+            get { return m_results.SArima; }
         }
         public Decomposition Decomposition
         {
-            get { return m_decomposition; }
+            get { return m_results.Decomposition; }
         }
         public double StdErr
         {
-            get { return m_err; }
+            get { return m_results.StdErr; }
         }
 
         #endregion
@@ -314,22 +311,50 @@
         public static string[] CMPS = new string[] { TREND, SEAS, TRANS, IRR };
 
         /// <summary>
-        /// Keyed by the string constants above: m_cmps holds in-sample values and m_fcmps holds
-        /// forecasts.
-        /// </summary>
-        Dictionary<string, TSData> m_cmps = new Dictionary<string, TSData>();
-        Dictionary<string, TSData> m_ecmps = new Dictionary<string, TSData>();
-        Dictionary<string, TSData> m_fcmps = new Dictionary<string, TSData>();
-        Dictionary<string, TSData> m_efcmps = new Dictionary<string, TSData>();
-
-        private Dictionary<string, ArimaModel> m_models = new Dictionary<string,ArimaModel>();
-
-        SArimaModel m_sarima;
-        Decomposition m_decomposition;
-
-        double m_err;
+        /// Results of the last Load that ran to its end; an empty set until then.
+        /// </summary>
+        ResultSet m_results = new ResultSet();
 
         static Polynomial ONE = new Polynomial(0);
+
+        #endregion
+
+        #region Result set
+
+        /// <summary>
+        /// Everything that one Load produces. The instance refers to one set at a time, so results
+        /// of different runs are not mixed. The dictionaries are keyed by the string constants
+        /// above.
+        /// </summary>
+        private class ResultSet
+        {
+            public Decomposition Decomposition;
+            public SArimaModel SArima;
+            public double StdErr;
+
+            public readonly Dictionary<string, ArimaModel> Models = new Dictionary<string, ArimaModel>();
+
+            /// <summary>
+            /// Values holds the in-sample part of each component and Forecasts the part after it.
+            /// </summary>
+            public readonly Dictionary<string, TSData> Values = new Dictionary<string, TSData>();
+            public readonly Dictionary<string, TSData> Forecasts = new Dictionary<string, TSData>();
+
+            /// <summary>
+            /// Load stores nothing in these two, so lookups of standard deviations find no series.
+            /// </summary>
+            public readonly Dictionary<string, TSData> Stdevs = new Dictionary<string, TSData>();
+            public readonly Dictionary<string, TSData> ForecastStdevs = new Dictionary<string, TSData>();
+
+            /// <summary>
+            /// A null model stands for a component that the run does not have, and is left out.
+            /// </summary>
+            public void AddModel(string key, ArimaModel model)
+            {
+                if (model != null)
+                    Models.Add(key, model);
+            }
+        }
 
         #endregion
     }
